The registered-student list on the student record page can only be narrowed by date range and a free-text student filter. Staff who manage class and section records often need the students of one class, or one section of a class, and today they must scroll through a mixed list that is capped at 50 rows. Class-wise students can easily fall outside that cap. Please let the browser ask for the same list restricted to a chosen class and section. The existing list call must keep working unchanged for pages that do not use the new filter.

Today GetStudentRecordDetail builds one query against View_OnlineExam_StudentRecord. It is "select top 50 *" with a BETWEEN on RegistrationDate, from the two dd/MM/yyyy dates reordered to yyyyMMdd, plus a LIKE on Studentfilter. Nothing else can narrow it. Each returned row carries ClassName and SectionName, so the page can show which class a student is in, but it cannot ask for one class. That matters because the query stops at 50 rows with no ORDER BY. A busy date range can push the students of the class the user cares about out of the result entirely, and filtering in the browser cannot bring them back.

The obvious approach is to add two parameters to GetStudentRecordDetail itself. I don't want that. It is a page method called from script by named JSON parameters, and the ASP.NET page-method dispatcher probably rejects a call that leaves out a declared parameter. That would break every existing caller sending only FromDate, ToDate and StudentFilter. So the existing signature stays as it is, and a second web method, GetStudentRecordDetailByClass, takes the same three parameters plus ClassName and SectionName. Script that wants the class filter has to call it by that name.

To avoid copying the long row-mapping loop, the body of the current method becomes a private static LoadStudentRecordDetail with the two extra name parameters. Both web methods check UserSession.CheckSession, return null on an expired session exactly as before, and then delegate. GetStudentRecordDetail passes empty strings for both names, so its query text is identical to today's. The try/catch, the list created outside the try, and the "return whatever was added before a bad row" behaviour all move into the helper unchanged. The existing comment about that partial list stays true.

Next, whether to filter by ID or by name. BindComboBox fills ddlclass and ddlsection with HeadID set to ClassID and ClassSectionID, so IDs look tempting. But this file only reads ClassName and SectionName from View_OnlineExam_StudentRecord. Whether that view also exposes ClassID or SectionID still has to be checked. View_SearchStudentDetail has them, but that is a different view. Filtering on the two columns the code already relies on is the safe choice. The drop-downs already carry the matching text in HeadName, so the client can send the selected option's text. I also extend the comments in the ddlclass and ddlsection branches to say that HeadName is what the list filter matches. Whoever wires up the script will then read the right property.

The drop-down text brings one edge case with it. BindComboBox inserts a placeholder at index 0 whose HeadName is "choose", lowercase, for both the class and section lists. If the user hasn't picked anything, the client will naturally send "choose", and filtering on ClassName='choose' would return nothing. So I normalise the names in a small private helper next to SqlText, ClassFilterText. It returns an empty string for null, for whitespace-only text, and for "choose" compared case-insensitively. Otherwise it trims the value and passes it through SqlText. An empty result means that part of the filter is skipped. Trimming also covers the common case where option text arrives padded.

Quoting follows the file's existing rule. The value goes through SqlText, so single quotes are doubled, and the caller wraps it in quotes itself, just as the HeadCode and ClassID lookups in BindComboBox do. The helper's comment says the result still needs quotes, matching the SqlText comment.

The conditions are appended to the query string after the existing WHERE clause, as " and ClassName='…'" and " and SectionName='…'". Because they are part of the WHERE, the top 50 applies after the class and section filter, not before. This is the point of the whole change: the 50 rows come from the chosen class instead of being 50 arbitrary rows that then get thinned. I add a comment by the query saying so. The existing comment about the cap and the missing ORDER BY remains accurate, since neither changes.

Section names such as "A" or "B" probably repeat across classes. A section name sent without a class name therefore matches that section in every class. I document that on the new web method rather than rejecting the combination, because "all A sections" is a legitimate query. Normally the client sends both, and then the pair identifies one class section. Whether the match ignores letter case depends on the column collation, not on this code. I mention that in the comment and don't force it either way.

Take FromDate "01/04/2024", ToDate "30/04/2024", StudentFilter "" through GetStudentRecordDetail. Today the query ends with "RegistrationDate Between '20240401' and '20240430' and Studentfilter like '%%'". After the change the text is the same, because both names are empty and neither condition is appended. Through GetStudentRecordDetailByClass with the same dates, ClassName "  V " and SectionName "choose", the class name trims to "V" and the section placeholder is dropped. The query gains exactly " and ClassName='V'". With SectionName "A" as well it also gains " and SectionName='A'".

A second example covers quoting. A ClassName of "Nursery O'Day" becomes ClassName='Nursery O''Day' in the SQL text, and the database reads it back as the original name. This is the same treatment Code and StudentFilter already get.

Other things stay as they are. The date parsing still throws for anything not in dd/MM/yyyy, and the helper still catches that and returns the empty list. The row mapping still throws on DBNull in the integer and boolean columns. The returned StudentInfo objects have the same fields, and GetStudentRecordDetail keeps its name, parameters and results. The only new thing a caller notices is the additional web method. The file header comment should mention that the registered-student list can now be narrowed by class and section, since it summarises what the page's methods do.

A test should pin down several things. GetStudentRecordDetail produces the same SQL text as before for any inputs. In the new method, blank, whitespace-only, null and "choose" or "Choose" names add no condition. A real name is trimmed and has its quotes doubled. Both conditions come after the Studentfilter LIKE inside the WHERE, so the 50-row cap applies to the filtered set. An expired session returns null from both web methods. A class with more than 50 registrations in the range should return 50 rows all carrying that ClassName.

I considered ordering the result or lifting the 50-row cap while I'm here. That would change what the existing list returns, and the cap is a deliberate bound on a page method. The class filter solves the actual gap without touching it.

@@ -4,8 +4,9 @@
  * the user's permission row by role or by user ID. SetPermissionDetail then copies the save,
  * update, delete and print flags into hidden fields. The static web methods are called from the
  * browser after the page loads. They fill drop-downs, search and load students, and save through
- * SaveStudent, which runs one stored procedure. Each web method first checks the session, and
- * string filters go through SqlText before being joined into SQL text.
+ * SaveStudent, which runs one stored procedure. The registered-student list can also be narrowed
+ * to one class and section by name. Each web method first checks the session, and string filters
+ * go through SqlText before being joined into SQL text.
  */
 using AppCode.BO;
 using Common;
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Normalises a class or section name sent by the client for the student list filter.
+        /// Null, blank text and the "choose" placeholder that BindComboBox puts first in the class
+        /// and section lists all mean "no filter" and become an empty string. Any other value is
+        /// trimmed and passed through SqlText, so callers still wrap it in quotes themselves.
+        /// </summary>
+        private static string ClassFilterText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            string text = value.Trim();
+            if (string.Equals(text, "choose", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return SqlText(text);
+        }
+
+        /// <summary>
         /// BindFor names the client drop-down, and Code is a key whose meaning depends on that
         /// drop-down. The method returns null for an expired session, for an unmatched BindFor, or
         /// after logging any exception, so the client must handle null.
@@ -226,7 +245,8 @@
                 {
                     // The class list reuses HeadDetail but fills HeadName and HeadID rather than
                     // HeadDetailName and HeadDetailID, so client code must read those properties
-                    // for this drop-down.
+                    // for this drop-down. The HeadName text is what the class filter of
+                    // GetStudentRecordDetailByClass matches against ClassName.
                     HeadDetailList = new HeadDetailList();
 
                     string query = "select * from Onlineexam_ClassDetail  with (nolock) where Deleted=0 and Active=1";
@@ -252,7 +272,8 @@
 
                     // Here Code is treated as a ClassID, so the section list depends on which
                     // class was chosen. An empty Code matches no class and returns only the
-                    // placeholder.
+                    // placeholder. The HeadName text is what the section filter of
+                    // GetStudentRecordDetailByClass matches against SectionName.
                     string query = "select * from OnlineExam_ClassSectionDetail with (nolock) where ClassID='" + SqlText(Code) + "' and Deleted=0 and Active=1";
                     DataTable dataTable = AlertMessage.FillDataTable(query);
 
@@ -285,7 +306,7 @@
         /// <summary>
         /// Both dates must be in dd/MM/yyyy form. A date in any other form throws in ParseExact and
         /// returns an empty list. StudentFilter is matched as a substring against the view's
-        /// Studentfilter column.
+        /// Studentfilter column. No class or section filter is applied.
         /// </summary>
         [WebMethod]
         public static StudentInfoList GetStudentRecordDetail(string FromDate, string ToDate, string StudentFilter)
@@ -293,6 +314,31 @@
             if (!UserSession.CheckSession())
                 return null;
 
+            return LoadStudentRecordDetail(FromDate, ToDate, StudentFilter, "", "");
+        }
+
+        /// <summary>
+        /// Same as GetStudentRecordDetail, but also keeps only students whose ClassName and
+        /// SectionName equal the given names, which are the texts shown in the ddlclass and
+        /// ddlsection drop-downs. A blank name, or the "choose" placeholder, leaves that part
+        /// unfiltered, so blanks for both give the same list as GetStudentRecordDetail. A section
+        /// name without a class name matches that section in every class.
+        /// </summary>
+        [WebMethod]
+        public static StudentInfoList GetStudentRecordDetailByClass(string FromDate, string ToDate, string StudentFilter, string ClassName, string SectionName)
+        {
+            if (!UserSession.CheckSession())
+                return null;
+
+            return LoadStudentRecordDetail(FromDate, ToDate, StudentFilter, ClassName, SectionName);
+        }
+
+        /// <summary>
+        /// Runs the student list query for both web methods above, which check the session before
+        /// calling it. Empty ClassName and SectionName add no condition to the query.
+        /// </summary>
+        private static StudentInfoList LoadStudentRecordDetail(string FromDate, string ToDate, string StudentFilter, string ClassName, string SectionName)
+        {
             StudentInfoList StudentInfoList = new StudentInfoList();
             try
             {
@@ -301,6 +347,17 @@
                 // which 50 is left to the database. An empty or null filter becomes '%%' and
                 // matches every non-null Studentfilter value.
                 string query = "select top 50 * from View_OnlineExam_StudentRecord with (nolock) where  RegistrationDate Between '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and Studentfilter like '%" + SqlText(StudentFilter) + "%'";
+
+                // Class and section names, when given, join the same WHERE clause, so the 50-row
+                // cap applies after them. Each must equal the view's column; whether letter case
+                // matters depends on the column collation.
+                string className = ClassFilterText(ClassName);
+                if (className != "")
+                    query += " and ClassName='" + className + "'";
+
+                string sectionName = ClassFilterText(SectionName);
+                if (sectionName != "")
+                    query += " and SectionName='" + sectionName + "'";
 
                 DataTable dataTable = AlertMessage.FillDataTable(query);
 
